Several status codes can be written under more than one spelling, and the spellings share a number. When such a code is turned into text for a log line or message, the result may be any of the names mapped to that number, so the text cannot be relied on for searching or comparing. Callers need a supported way to get one fixed, predictable name for any status value, whichever spelling was used to set it. Existing numbers, spellings and the current text conversion must stay as they are, because other code already uses them.

The enum gives some numbers several names. OK, Ok, ok and Success are all declared equal to SUCCESS, and Error is declared equal to ERROR. At run time an enum value is only its number, so nothing remembers which spelling the caller wrote. The comment beside Ok already admits the consequence: ToString or interpolation may print any name mapped to the value. It describes the trap but offers no way round it, and that is the gap I want to close.

Take eStatus.Ok. Its value is 0, and with the present lines converting it to text may give SUCCESS, OK, Ok, ok or Success, because .NET makes no promise about which name wins when several share a value. The same holds for eStatus.ERROR: it may come out as ERROR or as Error, even though the source says ERROR. Anyone who filters logs by name, or compares the text with a constant, depends on a choice the runtime is free to make differently.

I cannot solve this by changing ToString, since an enum cannot override it. Removing the aliases would settle the ambiguity, but the comment above them says REST clients and their callers use those spellings, so that would break source code elsewhere. Giving the aliases numbers of their own would be worse: Ok would stop being equal to SUCCESS and comparisons would quietly fail. What remains is an additional method that callers choose when they need a dependable name, so I add an extension method, GetCodeName, in a small static class next to the enum.

Inside it I prefer an explicit switch to reflection. Looking up the enum's fields and taking the first one with a matching value seems more automatic, but it leans on the order in which reflection returns fields, which is not guaranteed either, so it would replace one unspecified choice with another. The switch lists the codes that have aliases, namely SUCCESS, ERROR, FAILED, EXCEPTION and WARNING, and returns each name through nameof. That operator takes the identifier as written in the source, so sharing a number has no influence on it, and a rename carries through.

Every other value falls to the default branch, which calls ToString. A value with exactly one name has no ambiguity, so repeating every remaining member would add upkeep and no benefit. An integer cast to eStatus that matches no member also lands there. For (eStatus)1000 the present conversion gives the text 1000, and GetCodeName gives 1000 as well, so an unexpected number from outside remains readable and raises nothing. With the new method, eStatus.Ok gives SUCCESS and eStatus.Error gives ERROR, every time.

The cost of the switch is that it has to keep up with the aliases. If somebody later adds an alias to a code that has none today, that code would reach the default branch and become ambiguous again. I therefore state the rule in the comment that introduces the aliases, where the person adding one will be working. A second alias for a code already in the switch needs nothing further. The header and the two summaries about shared values also point to the method, so a reader who learns of the problem learns of the answer in the same place.

Existing callers keep what they have. No member moves and no number changes, and ToString is untouched. SerializeSupp.cs builds an exception message by concatenating eStatus.OBJ_REQUIRED, and Status.cs assigns eStatus.ERROR; both compile and behave as before. Places that print a status which may be one of the shared codes can move to GetCodeName one at a time, and whether any of them should is still to be checked case by case.

A test should pin the result for each alias group, for instance that all five spellings of success give SUCCESS and that Error and ERROR both give ERROR. It should also check a code with a single name, such as OBJ_REQUIRED, and an undefined number such as 1000. One more check is worthwhile: group the results of Enum.GetNames by parsed value and assert that the groups with more than one name are exactly the five in the switch. That fails as soon as a new alias is added without its case.

@@ -1,7 +1,8 @@
 /*
  * Numeric status codes carried by Status.Result. Values start at zero for SUCCESS and rise by one
  * in declaration order, so inserting or moving a member renumbers every member after it. The
- * trailing aliases reuse existing values rather than adding new ones.
+ * trailing aliases reuse existing values rather than adding new ones, so some values have several
+ * names. GetCodeName, after the enum, gives one fixed name for each value.
  */
 using System;
 
@@ -100,16 +101,20 @@
             NotInitialize,
 
             // Other spellings used by the REST clients and their callers for the same codes.
+            // The first alias of any further code also needs a case in GetCodeName below, otherwise
+            // the name returned for that code is no longer fixed.
             OK = SUCCESS,
             /// <summary>
             /// Shared values mean ToString or interpolation may print any name mapped to that
-            /// value. A switch also cannot have case labels for both an alias and its target.
+            /// value; GetCodeName always returns the name of the alias's target. A switch also
+            /// cannot have case labels for both an alias and its target.
             /// </summary>
             Ok = SUCCESS,
             ok = SUCCESS,
             Success = SUCCESS,
             /// <summary>
             /// C# names are case-sensitive, so Error and ERROR can both exist with one value.
+            /// GetCodeName returns ERROR for either of them.
             /// </summary>
             Error = ERROR,
             Failed = FAILED,
@@ -120,5 +125,35 @@
         }
 
 
+        /// <summary>
+        /// Gives every eStatus value one fixed name, whichever alias the caller wrote.
+        /// </summary>
+        public static class StatusCodeNames
+        {
+            /// <summary>
+            /// Returns the name of the code itself, never the name of one of its aliases. A value
+            /// that matches no member comes back as its number, as it does from ToString.
+            /// </summary>
+            public static string GetCodeName(this eStatus status)
+            {
+                // Only codes that have aliases are listed. Any other member is the only name of its
+                // value, so ToString cannot pick a different one.
+                switch (status)
+                {
+                    case eStatus.SUCCESS:
+                        return nameof(eStatus.SUCCESS);
+                    case eStatus.ERROR:
+                        return nameof(eStatus.ERROR);
+                    case eStatus.FAILED:
+                        return nameof(eStatus.FAILED);
+                    case eStatus.EXCEPTION:
+                        return nameof(eStatus.EXCEPTION);
+                    case eStatus.WARNING:
+                        return nameof(eStatus.WARNING);
+                    default:
+                        return status.ToString();
+                }
+            }
+        }
     }
 }
